When a request fails, the designer shows a short, readable network message only if the HTTP error directly wraps a web exception. A refused connection or unknown host that surfaces as a socket error, a network cause nested deeper inside the HTTP error, and a request that runs into the client's timeout are all left to the caller as unrecognised errors. Users should get a short readable message for these too, with the timeout saying that the server did not answer in time. Messages shown today must stay as they are, and deliberate cancellations must still not be treated as network errors.

ShowReadableErrorMessage exists to turn a network failure into one sentence the user can act on, and to tell the caller through its return value whether it did so. Today it recognises exactly one shape: an HttpRequestException whose InnerException is a WebException. Anything else returns false with no dialog. The main window uses that result as a condition, so a false presumably sends the error down its general reporting path, which is a poor fit for something as ordinary as a dropped connection.

The single shape is too narrow because the exception inside an HttpRequestException depends on the HTTP stack underneath. The older handler, built on HttpWebRequest, wraps a WebException, while the socket-based handler in current .NET wraps a SocketException for a refused connection or a failed name lookup. When a connection breaks partway, the SocketException can sit one level further down, inside an IOException. None of these match a test that looks one level deep for one type. I don't know which handler every request in the program goes through, so I want the method to work with either.

A timeout is different again. On current .NET, HttpClient reports its own timeout as a TaskCanceledException that carries a TimeoutException, not as an HttpRequestException at all. A plain TaskCanceledException normally means somebody cancelled on purpose, and telling the user that the server is slow would then be wrong. The inner TimeoutException is what separates the two, so I require both types. Older runtimes don't attach that inner exception, and there a timeout stays unrecognised, as it is now. I prefer that to guessing.

I could add more conditions to the existing if, but each shape needs its own message, and the dialog call would end up repeated or tangled with the type tests. Instead I put the recognition into a private GetNetworkErrorMessage that returns the text or null, and leave ShowReadableErrorMessage with showing it and returning true. The public signature stays the same, so the main window call compiles as before. I also keep the HttpRequestException requirement for socket and web causes, because a bare SocketException might come from something other than a web request.

The walk through the inner exceptions starts at error.InnerException and stops at the first WebException or SocketException. The order matters: a WebException often wraps a SocketException itself, and today its own message is what the user sees. Because the outermost match wins, that text is preserved. The socket message comes from the operating system and may omit the host name, but it is short and states the reason. For the timeout I write a fixed sentence, since the framework's text talks about a configured HttpClient.Timeout, which means little to a user.

Take an HttpRequestException wrapping a SocketException for a refused connection. Under the present condition the inner exception is not a WebException, so the result is false and nothing is shown. With the new lookup the loop matches on its first step, the dialog shows the SocketException's message, and the result is true. An HttpRequestException wrapping a WebException with the message "Unable to connect to the remote server" shows exactly that sentence both before and after, even if a SocketException lies beneath it.

A TaskCanceledException holding a TimeoutException goes from false to true, with the new sentence about the server not responding in time. One with no inner exception gives false in both versions. An HttpRequestException with no inner exception, such as one raised for an error status code, skips the loop entirely and still gives false. A null error matches neither type test, so it also stays false.

Tests should pin the direct WebException case including the choice of the outer message, a SocketException at the first level and one beneath an IOException, the timeout, and the false results for a plain cancellation and a bare HttpRequestException. The false cases never reach the dialog, so they can be called directly; the others need some way to observe MessageBoxHelper. The comment about which exceptions qualify also has to change, because it would otherwise describe the narrower rule, and the summary should name the failures covered, because it now says only "network-related exceptions".

@@ -1,7 +1,9 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows;
 using Obdenix.Common.Exceptions;
 using Obdenix.ExtensionKit.Hosting.Core;
@@ -45,25 +47,56 @@
 
 
     /// <summary>
-    /// Displays readable error messages for network-related exceptions.
+    /// Displays readable error messages for network-related exceptions: an HTTP request that failed
+    /// because of a web or socket error, or one that ran into the client's timeout.
     /// </summary>
     /// <param name="error">The exception to process and display</param>
     /// <param name="window">The window owner for the message box</param>
     /// <returns>True if an error message was displayed, false otherwise</returns>
     public static bool ShowReadableErrorMessage(Exception error, Window window)
     {
-        // Only an HttpRequestException that wraps a WebException gets a readable message; every
-        // other exception leaves the caller to report it.
-        if (error is HttpRequestException httpError && httpError.InnerException is WebException webError)
+        // Only a recognized network failure gets a readable message; every other exception leaves
+        // the caller to report it.
+        string message = GetNetworkErrorMessage(error);
+        if (message != null)
         {
-            // The WebException message is shown alone, without the outer exception's text or
-            // stack.
-            MessageBoxHelper.ShowError(window, new MessageException(webError.Message));
+            // The message is shown alone, without the outer exception's text or stack.
+            MessageBoxHelper.ShowError(window, new MessageException(message));
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the message that tells the user why a network request failed.
+    /// </summary>
+    /// <param name="error">The exception to inspect.</param>
+    /// <returns>The readable message, or null if the exception is not a recognized network failure.</returns>
+    private static string GetNetworkErrorMessage(Exception error)
+    {
+        // HttpClient reports its own timeout as a canceled task that wraps a TimeoutException.
+        // Without that inner exception the task may have been canceled on purpose.
+        if (error is TaskCanceledException && error.InnerException is TimeoutException)
+        {
+            return "The server did not respond in time. Check your network connection and try again.";
+        }
+
+        if (error is HttpRequestException)
+        {
+            // The outermost match wins, so a WebException is preferred over the SocketException it
+            // may wrap.
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is WebException || cause is SocketException)
+                {
+                    return cause.Message;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
